The graph form tests promise that a click toggles a point's use, but they only check the first half: a click turns an enabled point off. Nothing checks that a second click turns it back on. Every click is also made on the default Theta axis, so nothing shows that a hit still finds the right calibration point once the X axis plots something else. I want the click coverage to show the toggle working in both directions. It should also show that clicking under the Point Number axis changes the point at that number and no other.

At present the click test builds two points, 10 and 80 degrees, paints the graph and works out point 1's pixel. It does this with GraphPane.GeneralTransform(10, 2.062648, CoordType.AxisXYScale) and wraps the result in a left-button MouseEventArgs. It raises OnMouseMove to check for the hand cursor, then OnMouseClick, and asserts that point 1 is no longer Used and now sits in the Disabled curve. It then selects point 2 and checks the Selected and Enabled curves. The name says "toggles", but only the off direction is tested. A handler that always clears Used would pass just as well as a real toggle.

The second gap is the axis. The pixel arithmetic is always done on theta in degrees, so the test cannot tell whether the click handler maps a hit back to a calibration point through the curve index or through some theta-based lookup. AxisChoicesPlotTheChosenQuantity already shows that Point Number places points at 1, 2 and so on. A click under that axis is the clearest case where the plotted X has nothing to do with theta.

Both new checks need the same step: turn plotted coordinates into a synthetic mouse event. Rather than copy the GeneralTransform and MouseEventArgs lines a second and third time, I will add a small static helper beside Raise. It takes the painted graph and an (x, y) pair and returns the left-button event at that pixel. The existing test then calls it for point 1. Its comment about landing exactly on the point moves onto the helper, with a note that the graph must be painted with the current axes first, because the transform uses the pane's current scale. A helper that also raised the move and click events would hide which handler each assertion depends on. The file deliberately keeps Raise separate, so I leave it that way.

For the reverse toggle I extend the existing click test after its last assertion. At that point point 1 is disabled and point 2 is selected. To click point 1 again it has to be drawn, and the Disabled curve depends on checkBoxShowDisabledPoints. The test does not set that box, and its default is probably true but not pinned here, so I set it to true explicitly. Then I repaint, raise a move and a click at (10, 2.062648), and assert that GetCalPoint(1).Used is true again. Point 1 should be back in Enabled as [[10, 2.062648]], and Disabled should be empty. Point 2 stays selected, so Enabled holds only point 1. The move before the click copies the existing order, in case the click relies on the hover hit found during the move.

For the axis case I add a separate fact with two used points, 10 degrees at 1e-5 rad and 20 degrees at -1e-5 rad. It turns on show-disabled, chooses "Point Number", paints, and aims at (2, -2.062648). That is point 2's plotted position, since -1e-5 rad converts to -2.062648 arcsec after rounding. Today no test covers this. With the new case, the hover should give Cursors.Hand and the click should leave point 1 Used while point 2 becomes unused. Disabled should then read [[2, -2.062648]], which confirms that the point moved curve and is still plotted by number, not at its 20-degree theta.

On edge cases: the Y values differ in sign on purpose, so a hit on the wrong point would also show up as a wrong Y in the curve check, not only in the Used flags. The pixel is truncated to int, as before. That worked for the existing click, and the new targets sit well apart from each other, so truncation cannot land on a neighbour. Points 1 and 2 under Point Number are one unit apart on X and about four arcsec apart on Y, so the hit is unambiguous.

Nothing in the other tests changes, and no assertion is loosened. The existing Disabled, Selected and Enabled checks in the click test run exactly as before, and the new steps come after them. So "no point is left in Enabled" remains true where it is asserted. The new tests stay in the same class, keeping the single-thread arrangement that Mono's WinForms needs.

@@ -92,6 +92,16 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// A left-button event at the pixel of the plotted point (x, y), so synthetic mouse events
+        /// land exactly on it. The graph must have been painted with the current axes first.
+        /// </summary>
+        static MouseEventArgs At(ZedGraphControl graph, double x, double y)
+        {
+            PointF pixel = graph.GraphPane.GeneralTransform(x, y, CoordType.AxisXYScale);
+            return new MouseEventArgs(MouseButtons.Left, 1, (int)pixel.X, (int)pixel.Y, 0);
+        }
+
         [Fact]
         public void PlotsEachPointInItsCurveAsThetaAgainstThetaError()
         {
@@ -173,10 +183,8 @@
             using (GraphForm form = Show(core))
             {
                 ZedGraphControl graph = Painted(form);
-                // This converts the plotted coordinates of point 1 to pixels so the synthetic
-                // mouse events land exactly on it.
-                PointF pixel = graph.GraphPane.GeneralTransform(10, 2.062648, CoordType.AxisXYScale);
-                MouseEventArgs atPoint = new MouseEventArgs(MouseButtons.Left, 1, (int)pixel.X, (int)pixel.Y, 0);
+                // The mouse events land exactly on the plotted position of point 1.
+                MouseEventArgs atPoint = At(graph, 10, 2.062648);
 
                 Raise(graph, "OnMouseMove", atPoint);
                 // A hand cursor while hovering shows that the point was hit.
@@ -191,6 +199,40 @@
                 Assert.Equal(new[] { new[] { 80, -2.062648 } }, Plotted(Painted(form), "Selected"));
                 // With point 1 disabled and point 2 selected, no point is left in Enabled.
                 Assert.Empty(Plotted(graph, "Enabled"));
+
+                // A second click turns Used back on, so the toggle works in both directions. The
+                // disabled points are shown so that point 1 can still be hit.
+                ((CheckBox)form.Controls["checkBoxShowDisabledPoints"]).Checked = true;
+                graph = Painted(form);
+                MouseEventArgs again = At(graph, 10, 2.062648);
+                Raise(graph, "OnMouseMove", again);
+                Raise(graph, "OnMouseClick", again);
+                Assert.True(core.GetCalPoint(1).Used);
+                Assert.Equal(new[] { new[] { 10, 2.062648 } }, Plotted(Painted(form), "Enabled"));
+                Assert.Empty(Plotted(graph, "Disabled"));
+            }
+        }
+
+        [Fact]
+        public void ClickUnderPointNumberAxisTogglesThePointAtThatNumber()
+        {
+            PointXPCore core = Core(Point(10, 1e-5, true), Point(20, -1e-5, true));
+            using (GraphForm form = Show(core))
+            {
+                ((CheckBox)form.Controls["checkBoxShowDisabledPoints"]).Checked = true;
+                Choose(form, "comboBoxXAxis", "Point Number");
+                ZedGraphControl graph = Painted(form);
+                // Point 2 sits at x = 2 on this axis, far from its 20-degree theta, so the hit must
+                // be traced back to the point by its number rather than by theta.
+                MouseEventArgs atPoint = At(graph, 2, -2.062648);
+
+                Raise(graph, "OnMouseMove", atPoint);
+                Assert.Equal(Cursors.Hand, graph.Cursor);
+
+                Raise(graph, "OnMouseClick", atPoint);
+                Assert.True(core.GetCalPoint(1).Used);
+                Assert.False(core.GetCalPoint(2).Used);
+                Assert.Equal(new[] { new[] { 2, -2.062648 } }, Plotted(Painted(form), "Disabled"));
             }
         }
 
